An account that carries only its basic data loads its roles and its rights on first access. Each of the two fetches the whole account again by name, so reading `Rollen` and then `Rechte` on one object costs two identical lookups. Code that checks both for many accounts pays double.

Reading both lists should take one account lookup per object, in either order. Reading only one must cost no more than today, and a failed lookup must still be retried on the next access. It is acceptable that the second list then shows the state of that one lookup.

The `Rollen` and `Rechte` getters both load lazily. When the backing list is null, each calls its own private method, and each of those methods creates a `BT_Benutzerverwaltung` and calls `HoleKennung` with `m_Kennung`. The comment in the `Rollen` getter says plainly what this means: the whole Kennung is fetched again by its name, and the first access can hit the database.

The waste lies in what happens to the result. `HoleRollen` receives a full `IBT_Kennung`, takes `k.Rollen` from it and lets the rest go. A moment later `holeRechte` asks for the same name, receives an equivalent object and takes only `k.Rechte`. Both lists hang on the same interface, so the first answer already offers what the second lookup goes looking for.

Take an object for the name "admin" that has neither list. Under the present lines, reading `Rollen` makes one `HoleKennung("admin")` call and reading `Rechte` makes another, so two in total. Under the new lines the first read makes the call and sets the fetched object aside in `m_Nachgeladen`; the second read takes it from there. That is one call. For fifty such accounts, where both lists are read, the count falls from one hundred to fifty.

The order does not matter. If `Rechte` is read first, `holeRechte` does the lookup, sees that `m_Rollen` is still null and keeps the object for the roles. The two methods mirror each other on purpose, because nothing here tells me which list a caller wants first, and an optimisation that works in one direction only would be a trap for the next reader.

The obvious alternative is to fill both lists in one go as soon as either is requested. I decide against it because of how `Rechte` behaves on the fetched object. If that object is itself a `BT_Kennung` whose rights are not filled, touching `k.Rechte` starts another lookup by name. A caller who only wants roles would then pay for more than today, and possibly run into a chain of lookups. Keeping the object and reading its second list only on demand avoids any such access.

`HoleKennung` probably returns an object with both lists already filled, since otherwise the present lazy loading would keep asking for the same name. That still has to be checked in `BT_Benutzerverwaltung`, because the full saving depends on it. The new lines do not need it to be correct, though: they touch exactly the same property, at the same moment, as the present ones do.

A shared cache across objects, keyed by name, would save even more, but it changes far more as well. Roles and rights decide what a user may do, and a cache that outlives the object would need a rule for when it goes stale. Holding the result inside the one instance keeps the lifetime simple, and the lists themselves are already kept there once they are loaded.

There is one visible difference, and I accept it. Today, if somebody changes the rights in the database between the first read of `Rollen` and the first read of `Rechte`, the second read picks up the change. In the new version the rights come from the same lookup as the roles. The object then describes one consistent moment, which I find easier to defend than two lists from two moments. A freshly created object still sees the current data.

Failure needs some care. If `HoleKennung` returns null, reading `k.Rollen` throws a `NullReferenceException` today, and the next access tries again. I want precisely that to survive. So the object is set aside only after its list has been read successfully, and `nimmNachgeladeneKennung` empties the field before handing the object out. If reading the list throws, nothing is left behind and the next access starts with a new lookup.

Memory is the other side of the trade. The fetched object stays referenced while the other list is still missing, so an account whose `Rollen` alone are read keeps a second account object alive along with it. As soon as the other list is read, the field is empty again. If the other list is already present at the first lookup, the object is never kept. For something of this size, that seems a fair price for a database round trip.

That last case is a real one. When an instance already has its roles and only `Rechte` is missing, reading `Rechte` costs one lookup under the present lines and one under the new lines. `holeRechte` finds `m_Rollen` set and leaves `m_Nachgeladen` null. The condition therefore has to test the opposite list in each method, and mixing the two up would either hold the object for nothing or lose the saving.

The private field `m_rechte` gets in the way here. It differs from `m_Rechte` only by the case of one letter; `holeRechte` writes it and returns it straight away, and the getter stores the returned value in `m_Rechte`. With the new conditions, confusing the two would be an easy and quiet mistake. I drop it and let both loading methods simply return their list, so that the getters are the ones that store it. The comments that describe a fresh fetch on each getter have to change too, since they would no longer be true.

Nothing changes for callers in signature or type. Both properties keep their names and still return the same list types, and the mail code that walks `Rollen` of an account gets its list as before. After the first access each property returns the list it has stored, and an empty list still counts as loaded, because the getters compare with null only.

A test should count the calls to `HoleKennung`, which probably needs a test database or some seam in `BT_Benutzerverwaltung`, as the class creates that object itself. It should pin one lookup for `Rollen` followed by `Rechte`, one for the reverse order, and one when only a single list is read. It should also compare both lists with those of a directly fetched account, and check that a name that is not found fails on the first access and triggers a new lookup on the second.

@@ -13,10 +13,11 @@
     public class BT_Kennung : IBT_Kennung
     {
         /// <summary>
-        /// holeRechte stores its result here, separate from m_Rechte, which the Rechte getter fills
-        /// from the return value.
-        /// </summary>
-        private List<IBT_Recht> m_rechte;
+        /// The Kennung fetched while loading the roles or the rights. It is kept only as long as the
+        /// other of the two lists is still missing, so that reading both costs a single lookup.
+        /// Null means that nothing is set aside.
+        /// </summary>
+        private IBT_Kennung m_Nachgeladen;
 
         /// <summary>
         /// PK in der Datenbank
@@ -41,6 +42,10 @@
         /// </summary>
         private List<IBT_Rolle> m_Rollen;
 
+        /// <summary>
+        /// Null means the rights are not loaded yet. As with the roles, an empty list is kept as
+        /// loaded.
+        /// </summary>
         private List<IBT_Recht> m_Rechte;
 
         private List<IBT_KennungZuFreigabe> m_KennungZuFreigabe;
@@ -144,9 +149,10 @@
                 //// Rollen nachladen, falls die Liste noch leer ist...
                 if (m_Rollen == null)
                 {
-                    // Lazy load: this fetches the whole Kennung again by its name. The first
-                    // access can therefore hit the database, and it fails if that lookup returns
-                    // null.
+                    // Lazy load: this takes the roles from the Kennung that was fetched for the
+                    // rights, if there is one. Otherwise it fetches the whole Kennung again by its
+                    // name. The first access can therefore hit the database, and it fails if that
+                    // lookup returns null.
                     this.m_Rollen = this.HoleRollen();
                 }
 
@@ -161,7 +167,8 @@
                 //// Wie vorher aber halt mit Rechten...
                 if (m_Rechte == null)
                 {
-                    // This fetches the Kennung again by name, the same way HoleRollen does.
+                    // The same way as with the roles: the Kennung that was fetched for them is
+                    // used if there is one, otherwise it is fetched again by name.
                     m_Rechte = holeRechte();
                 }
 
@@ -190,12 +197,17 @@
         ///</summary>
         private List<IBT_Rolle> HoleRollen()
         {
-            BT_Benutzerverwaltung x = new BT_Benutzerverwaltung();    
-            IBT_Kennung k = x.HoleKennung(this.m_Kennung);
-
-            this.m_Rollen = k.Rollen;
-
-            return this.m_Rollen;
+            IBT_Kennung k = this.nimmNachgeladeneKennung();
+            List<IBT_Rolle> rollen = k.Rollen;
+
+            // The rights are not read here: on a Kennung without loaded rights that would start
+            // another lookup, even if nobody asks for them.
+            if (this.m_Rechte == null)
+            {
+                this.m_Nachgeladen = k;
+            }
+
+            return rollen;
         }
 
         ///<summary>
@@ -203,12 +215,38 @@
         ///</summary>
         private List<IBT_Recht> holeRechte()
         {
-            BT_Benutzerverwaltung x = new BT_Benutzerverwaltung();
-            IBT_Kennung k = x.HoleKennung(this.m_Kennung);
-
-            this.m_rechte = k.Rechte;
-
-            return this.m_rechte;
+            IBT_Kennung k = this.nimmNachgeladeneKennung();
+            List<IBT_Recht> rechte = k.Rechte;
+
+            // Keep the Kennung for the roles only if they are still missing.
+            if (this.m_Rollen == null)
+            {
+                this.m_Nachgeladen = k;
+            }
+
+            return rechte;
+        }
+
+        /// <summary>
+        /// Liefert die bereits nachgeladene Kennung oder holt sie neu ueber den Namen
+        /// </summary>
+        /// <remarks>
+        /// The field is emptied here, and the caller sets the Kennung aside again only after its
+        /// list was read. After a failure the next access therefore starts with a new lookup.
+        /// </remarks>
+        /// <returns>die Kennung, null falls die Suche nichts liefert</returns>
+        private IBT_Kennung nimmNachgeladeneKennung()
+        {
+            IBT_Kennung k = this.m_Nachgeladen;
+            this.m_Nachgeladen = null;
+
+            if (k == null)
+            {
+                BT_Benutzerverwaltung x = new BT_Benutzerverwaltung();
+                k = x.HoleKennung(this.m_Kennung);
+            }
+
+            return k;
         }
 
         /// <summary>
